The GPS-enable popup does more layout work than its content needs. Its header and OK strip depend on expanding stacks, and its one message label sits two stacks deep. That work recurs whenever the bound title, message or OK visibility changes size, which happens while the popup is opening. Make measuring and arranging it cheaper. Sizes, colours, spacing, title truncation, bindings and the collapse of the strip when OK is hidden should stay as they are. One difference is acceptable: a message too tall for the available space may be cut off above its divider.

The cost here lies in layout rather than in any loop. The popup has little to show: a title, a thin rule, a close button, a message, a divider and an OK button. Around those six views the constructor builds four inner stacks, headerBar, content, skus and commands, and adds three of them to the outer grid. Each container is one more node to measure and arrange, and none of the four does anything that needs a stack.

Two of the stacks are dearer than they look. The title uses LayoutOptions.StartAndExpand inside headerBar, and the OK button uses LayoutOptions.EndAndExpand inside commands. In MAUI, as far as I know, a stack with an expanding child does not use the plain stacking arithmetic: it builds a temporary grid from its children, with a star column for the expanding one, and measures that. So these rows pay for a grid anyway, and pay again to rebuild it when they are measured.

This runs more than once per showing. The title, the message, the OK text and OK's visibility all come from bindings, so the views are built empty and get their values when the binding context arrives. Each value that alters a size invalidates measurement up through the containers, probably while the popup is being brought on screen. That is the moment when extra layout work is most likely to be felt, so I treat the measure pass as the hot path of this page.

For the header, I declare the grid that the expanding stack stands in for: one star column for the title, and two auto columns for the rule and the close button. The stack's Spacing of 3 becomes a ColumnSpacing of 3. The title then needs only LayoutOptions.Start, because the star column supplies the expansion. The comment above the title that explains StartAndExpand has to change with it.

Take a header 320 units wide. Today the two gaps take 6 and the close button takes 50, which leaves 264 less the rule's own width for the title, margins included. With the declared columns the subtraction is identical, so a long title meets the same limit and still truncates at its tail. A short title still starts at the left, and the close button still sits at the right edge, since the star column absorbs the slack in both cases.

The command strip gets the same treatment in a smaller form. It holds one button, so a grid with a single implicit cell is enough, and LayoutOptions.End places the button at the right of that cell. The strip itself has to stay as a container, because its menu background spans the full width while the button does not. When OkIsVisible is false, the grid has no visible child to measure and comes out with no height, just as the stack does.

The message area offers the clearest saving. The content stack exists only to paint white behind a label that has a margin of 10, and skus exists only to keep a one-unit divider under it. A label can paint its own background, and turning the margin into padding puts the white behind the same 10-unit band around the text. With that, both stacks can go, and the label and divider can sit directly in the outer grid.

I considered giving the divider its own grid row and decided against it. That would shift the command strip to another row index, and any row spacing a style applies to grids would open a gap between message and divider. Instead, both views share the middle row. The divider is aligned to the end of the row, and the label keeps a bottom margin of one unit so that the two never overlap.

The numbers agree. Suppose the wrapped text is 40 units tall. At present the white area is 40 plus two margins of 10, so 60, and the divider brings the middle row to 61. In the new form the padded label is 60, its bottom margin makes 61, and the divider occupies the last unit, starting at 60. An empty message gives whatever height the label reports for no text, plus the same 21. The wrapping width does not move either, because 10 units are still taken from each side.

One edge case does differ. A vertical stack lets its children ask for any height, so with a message taller than the space left, the divider is probably pushed down past the end of the row today. Once the label is a direct child of the star row it is held to that row, so the text is cut off and the divider stays visible at the bottom. I accept this, because the excess text cannot be read in either form and the divider still marks the border. If the row were ever taller than the message, the white would fill it instead of stopping below the text; the grid is itself centred vertically, so I do not expect that in practice.

I also looked at the bindings, which resolve by property name. Moving to typed bindings could save some reflection, but the convenient forms depend on the framework version, and I would have to check which one this project targets. Making them one-time would be cheaper still, but it would freeze text and visibility that the model may update later, which is a change in behaviour. So every SetBinding call stays as it is, with the same targets and the same property names.

Nothing public moves. The constructor still takes no arguments, and the views are locals, so no other class can be holding a reference to the stacks that disappear. What remains to be checked is styling: if the app defines an implicit style for StackLayout, these rows stop receiving it and receive any Grid style instead. The values that matter most, the backgrounds and the header's column spacing, are set explicitly, so such a style should have little room to interfere.

A test should pin geometry rather than time. Measuring the page's content at a fixed width, with a short title and with a very long one, should show the close button ending at the right edge both times. A message of one line and one of several lines should each put the divider directly under the white area, and hiding OK should give the command strip zero height. I also want to look at the padded label on each target platform, since label padding is drawn by native controls, and a timing claim should wait until a profiler has been run on a device.

@@ -3,6 +3,8 @@
  * title and a close button, a white message area, and a command strip with one OK button. All
  * text, commands and the OK button's visibility come from bindings to properties of
  * FleetEnableGpsPopUpPageModel, so they resolve only once the binding context exposes those names.
+ * The rows avoid expanding and nested stacks, because bound values arrive while the popup opens and
+ * each one that changes a size measures the whole tree again.
  * The hardware back button is swallowed, so the popup is left only through its bound commands.
  */
 using GalroVex.Mobile.App.Helpers;
@@ -18,8 +20,8 @@
     public FleetEnableGpsPopUpPage()
     {
         // Tail truncation keeps a long title on one line, so it does not grow past the fixed
-        // 40-unit header height. StartAndExpand lets the title take whatever width the rule and
-        // the 50-unit close button leave.
+        // 40-unit header height. The title sits at the start of the header's star column, which
+        // is whatever width the rule and the 50-unit close button leave.
         var bar = new Label
         {
             HeightRequest = 40,
@@ -29,7 +31,7 @@
             FontSize = 17,
             LineBreakMode = LineBreakMode.TailTruncation,
             VerticalTextAlignment = TextAlignment.Center,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
+            HorizontalOptions = LayoutOptions.Start,
         };
         bar.SetBinding(Label.TextProperty, nameof(FleetEnableGpsPopUpPageModel.Title));
 
@@ -52,42 +54,41 @@
         // button are the only exits the page itself offers.
         close.SetBinding(Button.CommandProperty, nameof(FleetEnableGpsPopUpPageModel.CancelCommand));
 
-        var headerBar = new StackLayout
+        // Declared columns give the title the spare width directly. A horizontal stack with an
+        // expanding child has to work the same columns out again whenever it is measured.
+        var headerBar = new Grid
         {
             BackgroundColor = Colors.Primary,
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 3,
-            Children = { bar, rule, close, },
+            ColumnSpacing = 3,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
         };
+
+        headerBar.Add(bar, 0, 0);
+        headerBar.Add(rule, 1, 0);
+        headerBar.Add(close, 2, 0);
 
         var qtyLabel = new Label
         {
-            Margin = 10,
+            // The label paints the white message area itself, so the space around the text is
+            // padding. The bottom margin leaves one unit of the row free for the divider.
+            BackgroundColor = Colors.White,
+            Padding = 10,
+            Margin = new Thickness(0, 0, 0, 1),
         };
         qtyLabel.SetBinding(Label.TextProperty, nameof(FleetEnableGpsPopUpPageModel.Content));
 
-        var content = new StackLayout
-        {
-            BackgroundColor = Colors.White,
-            Spacing = 0,
-            Children =
-            {
-                qtyLabel,
-            },
-        };
-
+        // Shares the middle grid row with the message and sits at its end, in the unit that the
+        // label's bottom margin keeps clear.
         var bottomRule = new BoxView
         {
             HeightRequest = 1,
+            VerticalOptions = LayoutOptions.End,
             BackgroundColor = Colors.Divider,
-        };
-
-        // Groups the message and a 1-unit divider so the divider stays directly under the text
-        // inside the middle grid row.
-        var skus = new StackLayout
-        {
-            Spacing = 0,
-            Children = { content, bottomRule, },
         };
 
         var okButton = new Button
@@ -96,18 +97,18 @@
             WidthRequest = 180,
             HeightRequest = 40,
             VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.EndAndExpand,
+            HorizontalOptions = LayoutOptions.End,
         };
         okButton.SetBinding(Button.TextProperty, nameof(FleetEnableGpsPopUpPageModel.OkText));
         okButton.SetBinding(Button.CommandProperty, nameof(FleetEnableGpsPopUpPageModel.OkCommand));
         // The model can hide OK entirely, which leaves the close button as the only way out.
         okButton.SetBinding(IsVisibleProperty, nameof(FleetEnableGpsPopUpPageModel.OkIsVisible));
 
-        var commands = new StackLayout
+        // A single-cell grid paints the full-width strip and lets the button align to its end
+        // without expansion. With the button hidden, the strip collapses to no height.
+        var commands = new Grid
         {
             BackgroundColor = Colors.MenuBackground,
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 0,
             Children = { okButton, },
         };
 
@@ -132,7 +133,8 @@
         };
 
         grid.Add(headerBar, 0, 0);
-        grid.Add(skus, 0, 1);
+        grid.Add(qtyLabel, 0, 1);
+        grid.Add(bottomRule, 0, 1);
         grid.Add(commands, 0, 2);
 
         Content = grid;
